The account tests leave several promises unchecked. Nothing shows that rewriting a saved slot, including from a freshly loaded vault, replaces that slot and leaves the one beside it alone. Nothing shows that a game stopped by hand stays stopped when the next poll runs, even with auto-relogin on. A poll while every client slot is taken is never checked to leave the queued entry alone. No test confirms which account the monitor actually starts the game with. These are the monitor's and vault's everyday duties, so they need tests that would catch a regression.

The account tests have one vault test and two monitor tests. The vault test writes only slot 3, once, and reloads it. The monitor tests run real game processes through a start hook that the test class installs in place of GameLauncher's own start. The hook forwards the user, password, line, character and bot arguments to BuildArgs and starts system/game.exe under the client directory. Nothing records what it was handed. The tests can count launches only indirectly, through BeforeLaunch. They cannot tell which account a launch used, or whether a start happened at all in a case where none should.

The vault test covers one write to an empty vault. In real use a slot is edited over and over, and the other slots have to survive each save. A vault is also often loaded from disk and then written to, rather than being the same instance that wrote last. If an update on a loaded vault lost the neighbouring slots, or left the old password behind, no current test would notice. I want a second vault test. It writes slot 1 with a password, writes slot 2, then rewrites slot 1 through AccountVault.Load(dir.Root) with a different password, line, character index and auto-relogin flag. After that it reloads and checks both slots field by field.

In that test the old password of slot 1 must disappear from the recovered values. GetPassword(null) on the reloaded slot 1 must give the new one. Slot 2 must still give its own password, username, line, character index 1 and auto-relogin true. That also covers a true flag round-tripping, because the existing test only stores false. The raw file must contain none of the three passwords, which extends the existing DoesNotContain check to a file holding several slots and a rewrite. The flags I pass follow the positional order the monitor tests already use: index, username, password, lineId, charIdx, fenvotixAccount, completed, autoRelogin.

The monitor's gap is a manual stop. The kick test shows that an exit seen by a poll either relaunches the game, when auto-relogin is on, or, when the game is cut again soon after connecting, stops the slot with the 頂號 marker. The queue test calls monitor.Stop(0) only to clean up. It asserts IsRunning is false straight after, and never polls again. A stopped process that later exits looks much like a disconnect, so the important question is whether the next poll takes the exit for a kick and relaunches a slot that has auto-relogin on. I want a dedicated test for that. It launches slot 0 with auto-relogin true, accepts the game's connection, and polls once so the entry is Running. Then it calls Stop(0) and waits for the process to exit. It asserts the entry is not running and line1's usage is back to 0, then polls again and asserts that nothing changed.

To prove no relaunch happened, I want the start hook to record each start. The smallest change that the file itself suggests is to give the StartOverride helper a list. The lambda becomes a block that first adds user + ":" + pwd to the list, then returns the same Process.Start call as before. A test that has `using (var start = new StartOverride())` can then compare start.Starts with an exact array. I could count BeforeLaunch calls instead, as the kick test does. But BeforeLaunch fires before the launch is decided, and it would say nothing about the account. The hook is the one place that sees exactly what reaches the process start. A readonly public field keeps it in the file's plain style and does not depend on newer property syntax.

With the recorder in place, the stop test expects Starts to hold a single entry after the second poll. Today that expectation cannot be written at all. With the new lines it reads one "captain:pw" start, and a relaunch would make it two. I do not assert a particular State after the stop. The existing code only ever shows IsRunning false after Stop. What matters here is that no second start happens and the usage count stays at 0, and both are checked directly.

The kick test gains the same check. It already asserts that BeforeLaunch saw Launching twice. Now it also asserts that both starts were for "captain:pw", the password stored in slot 0. So the relaunch after the first cut is checked to reuse the slot's own credentials, not just to happen. Its `using (new StartOverride())` becomes `using (var start = new StartOverride())`. That line appears in both monitor tests, so each rewrite is anchored on the listener lines just above it. In the kick test that is the port line.

The queue test has its own small gap. It shows that Launch with no free client slot gives Queuing, and that a poll after one slot is freed gives Launched. It never checks what a poll does while everything is still held. A monitor that started the game anyway, or dropped the entry from Queuing on a poll with no room, would pass today. I want a poll right after the launch, before held[0] is disposed. It uses the same PollAndSupervise call the test already makes, and asserts the entry is still Queuing and that start.Starts is empty.

After the freed slot lets the entry launch, Starts should equal the single "one:pw" entry. That pins the queued launch to slot 0's account, since slot 1 also exists with its own username. After the line is filled to DefaultMaxClients and Launch(1) ends in LinesExhausted, Starts should still hold only "one:pw". That proves LinesExhausted starts no game for "two". Today the state is checked, but a launch that started the process and then set the state would slip through.

Take the queue test as an example under the present lines. With all ClientLimit.MaxClients slots held, Launch(0) gives Queuing. The test then frees a slot immediately, so a poll under full load is never observed. Under the new lines the same setup polls first and expects Queuing and no start. After the free and the second poll it expects Launched with exactly ["one:pw"]. After Launch(1) it expects LinesExhausted with Starts unchanged at ["one:pw"].

Take the kick test as a second example. Today the first cut, the wait for exit and the poll give Launched with a new pid, and seen is [Launching, Launching]. Under the new lines the assertion that follows also requires start.Starts to be ["captain:pw", "captain:pw"]. A third start at that point would fail it.

There are edge cases in the new stop test. The game's accepted connection is still open when Stop is called, so the test checks that Stop itself ends the game, using WaitForExit with its 30 s bound. The accepted client is closed at the end so the listener has nothing pending. The listener is stopped after the using block, matching the existing tests, so it outlives the game. The test sits in the same "Processes" collection, because the start hook and the client slots are process-wide.

The header comment describes StartOverride as swapping the start step and restoring it on disposal. It needs a clause saying that the helper now also records the account of each start. The helper's summary needs the same, so that neither comment becomes incomplete. No production code changes, and no existing assertion is loosened. Every old check stays and only gains company.

@@ -4,8 +4,9 @@
  * processes. The monitor tests run real processes. GameClient.Write prepares a client tree whose
  * game connects to a local TcpListener, and each launch opens two connections: a line probe, then
  * the game's own. Closing the game's accepted connection makes it exit, so the next poll sees the
- * change. StartOverride swaps GameLauncher's start step for the length of a test and restores it
- * on disposal. Because that hook and ClientLimit's slots are process-wide, the class sits in the
+ * change. StartOverride swaps GameLauncher's start step for the length of a test, records the
+ * account each start was for, and restores the step on disposal. Because that hook and
+ * ClientLimit's slots are process-wide, the class sits in the
  * "Processes" xUnit collection, whose tests do not run in parallel.
  */
 using System;
@@ -54,6 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Rewriting a slot through a vault loaded from disk replaces every field of that slot,
+        /// while the slot beside it keeps its own values and no password shows in the file.
+        /// </summary>
+        [Fact]
+        public void VaultRewritesOneSlotWithoutTouchingItsNeighbour()
+        {
+            using (var dir = new TempDir())
+            {
+                var vault = new AccountVault(dir.Root);
+                vault.UpdateSlot(1, "first", "old-pw-1", "line1", 0, null, true, false);
+                vault.UpdateSlot(2, "second", "other-pw-2", "line2", 1, null, true, true);
+
+                // The rewrite goes through a fresh load, as an edit after a restart would.
+                AccountVault.Load(dir.Root).UpdateSlot(1, "first", "new-pw-1", "line2", 3, null, true, true);
+
+                string raw = File.ReadAllText(vault.FilePath);
+                Assert.DoesNotContain("old-pw-1", raw);
+                Assert.DoesNotContain("new-pw-1", raw);
+                Assert.DoesNotContain("other-pw-2", raw);
+
+                var loaded = AccountVault.Load(dir.Root);
+                AccountSlot rewritten = loaded.Slots[1];
+                Assert.Equal("first", rewritten.Username);
+                Assert.Equal("new-pw-1", rewritten.GetPassword(null));
+                Assert.Equal("line2", rewritten.LineId);
+                Assert.Equal(3, rewritten.AutoLoginCharacterIndex);
+                Assert.True(rewritten.AutoRelogin);
+
+                // The neighbour written before the rewrite comes back unchanged.
+                AccountSlot neighbour = loaded.Slots[2];
+                Assert.Equal("second", neighbour.Username);
+                Assert.Equal("other-pw-2", neighbour.GetPassword(null));
+                Assert.Equal("line2", neighbour.LineId);
+                Assert.Equal(1, neighbour.AutoLoginCharacterIndex);
+                Assert.True(neighbour.AutoRelogin);
+            }
+        }
+
         [Fact]
         public void MonitorLaunchesSupervisesRelaunchesAndStopsOnKick()
         {
@@ -62,7 +102,7 @@
             TcpListener listener = GameClient.Listen();
             int port = GameClient.PortOf(listener);
             using (var dir = new TempDir())
-            using (new StartOverride())
+            using (var start = new StartOverride())
             {
                 GameClient.Write(dir, port);
                 var vault = new AccountVault(dir.Root);
@@ -105,6 +145,8 @@
                 Assert.Equal(AccountProcessState.Launched, entry.State);
                 Assert.NotEqual(firstPid, entry.ProcessId);
                 Assert.Equal(new[] { AccountProcessState.Launching, AccountProcessState.Launching }, seen.ToArray());
+                // Both starts went out for the slot's own account, the relaunch included.
+                Assert.Equal(new[] { "captain:pw", "captain:pw" }, start.Starts.ToArray());
 
                 // Cut again soon after connecting: logged in elsewhere, so the slot stops.
                 TcpClient second = AcceptGame(listener);
@@ -127,6 +169,47 @@
         }
 
         /// <summary>
+        /// A game stopped by hand ends and frees its line, and unlike a kicked one it is not
+        /// started again by the next poll, even though the slot has auto-relogin on.
+        /// </summary>
+        [Fact]
+        public void MonitorStopEndsARunningGameAndKeepsItStopped()
+        {
+            TcpListener listener = GameClient.Listen();
+            int port = GameClient.PortOf(listener);
+            using (var dir = new TempDir())
+            using (var start = new StartOverride())
+            {
+                GameClient.Write(dir, port);
+                var vault = new AccountVault(dir.Root);
+                vault.UpdateSlot(0, "captain", "pw", "line1", 0, null, true, true);
+                LineManifest lines = LineManifest.FromJson(File.ReadAllText(dir.Path("lines.json")));
+                var monitor = new AccountMonitor(vault) { Lines = lines };
+                AccountProcessEntry entry = monitor.Entries[0];
+
+                monitor.Launch(0, dir.Root, GameClient.GameExe);
+                TcpClient game = AcceptGame(listener);
+                CoreCompat.PollAndSuperviseCompat(monitor, dir.Root, lines);
+                Assert.Equal(AccountProcessState.Running, entry.State);
+                int pid = entry.ProcessId;
+
+                // The game is still connected, so only Stop itself can make it exit here.
+                monitor.Stop(0);
+                WaitForExit(pid);
+                Assert.False(entry.IsRunning);
+                Assert.Equal(0, monitor.Usage.GetCount("line1"));
+
+                // The poll after the exit must not take it for a disconnect and relaunch.
+                CoreCompat.PollAndSuperviseCompat(monitor, dir.Root, lines);
+                Assert.False(entry.IsRunning);
+                Assert.Equal(new[] { "captain:pw" }, start.Starts.ToArray());
+                Assert.Equal(0, monitor.Usage.GetCount("line1"));
+                game.Close();
+            }
+            listener.Stop();
+        }
+
+        /// <summary>
         /// Covers two ways a launch is held back: no free client slot gives Queuing, and no line
         /// with room gives LinesExhausted.
         /// </summary>
@@ -135,7 +218,7 @@
         {
             TcpListener listener = GameClient.Listen();
             using (var dir = new TempDir())
-            using (new StartOverride())
+            using (var start = new StartOverride())
             {
                 GameClient.Write(dir, GameClient.PortOf(listener));
                 var vault = new AccountVault(dir.Root);
@@ -153,11 +236,18 @@
                     Assert.Equal(AccountProcessState.Queuing, monitor.Entries[0].State);
                     Assert.False(monitor.Entries[0].IsRunning);
 
+                    // While every slot is still taken, a poll leaves the entry queued and starts
+                    // no game.
+                    monitor.PollAndSupervise(dir.Root, GameClient.GameExe, true, false, null, null);
+                    Assert.Equal(AccountProcessState.Queuing, monitor.Entries[0].State);
+                    Assert.Empty(start.Starts);
+
                     // Freeing one slot lets the next poll retry the queued entry, which then
-                    // launches.
+                    // launches with slot 0's account.
                     held[0].Dispose();
                     monitor.PollAndSupervise(dir.Root, GameClient.GameExe, true, false, null, null);
                     Assert.Equal(AccountProcessState.Launched, monitor.Entries[0].State);
+                    Assert.Equal(new[] { "one:pw" }, start.Starts.ToArray());
                 }
                 finally
                 {
@@ -172,6 +262,8 @@
                 monitor.Usage.SetCount("line1", ClientLimit.DefaultMaxClients);
                 monitor.Launch(1, dir.Root, GameClient.GameExe);
                 Assert.Equal(AccountProcessState.LinesExhausted, monitor.Entries[1].State);
+                // No game was started for slot 1.
+                Assert.Equal(new[] { "one:pw" }, start.Starts.ToArray());
                 // Stops the entry that launched from the queue, so its game does not outlive the
                 // test.
                 monitor.Stop(0);
@@ -205,16 +297,27 @@
             }
         }
 
-        /// <summary>Starts the stand-in game straight away, as GameLauncher.StartOverride allows.</summary>
+        /// <summary>
+        /// Starts the stand-in game straight away, as GameLauncher.StartOverride allows, and
+        /// records the account of each start.
+        /// </summary>
         private sealed class StartOverride : IDisposable
         {
+            /// <summary>One "user:password" entry per start, in the order the starts happened.</summary>
+            public readonly List<string> Starts = new List<string>();
+
             public StartOverride()
             {
                 // Starts system/game.exe under the client dir directly, without the shell, with
                 // the arguments BuildArgs makes; this takes the place of GameLauncher's own start
-                // for as long as the object lives.
-                GameLauncher.StartOverride = (dir, user, pwd, line, character, bot) => Process.Start(new ProcessStartInfo(
-                    Path.Combine(dir, "system", "game.exe"), GameLauncher.BuildArgs(user, pwd, line, character, bot)) { UseShellExecute = false });
+                // for as long as the object lives. Each start is recorded first, so a test can
+                // tell how many games were started and for which account.
+                GameLauncher.StartOverride = (dir, user, pwd, line, character, bot) =>
+                {
+                    Starts.Add(user + ":" + pwd);
+                    return Process.Start(new ProcessStartInfo(
+                        Path.Combine(dir, "system", "game.exe"), GameLauncher.BuildArgs(user, pwd, line, character, bot)) { UseShellExecute = false });
+                };
             }
 
             public void Dispose()
